The tank picker of the bucket error analysis report is built from the machine count alone, so it offers every tank whatever period the user is looking at. Choosing a tank with no weight records in that period just gives an empty report, and the user has to try tanks one by one. Report pages should be able to ask for a picker list limited to tanks that have weight records between two times, with the empty choice still first. If the records cannot be read, the full list should be offered. The existing list and record query must behave as today.

The picker list takes its rows from one number, the machine count. With a count of 3 the table holds the blank choice and then "1", "2" and "3", and nothing about the reporting period enters into it. The report itself is always about a period and a tank, because the record query takes a start, an end and a tank number. So the list and the query can disagree: the list offers a tank for which the query has nothing to return, and the user only learns that after choosing it.

What is missing is a way to ask which tanks have anything to show between two times. Both ingredients are already in this class: the full list, and the data access object held in a field that answers a query for a range and one tank. I want to combine them here and leave each page out of it, since otherwise every page would need its own loop over tanks and its own idea of what to do when a query fails.

I add a separate public method and do not give the existing one new parameters. GetTanks takes no arguments today, and its callers should keep getting every tank. I also prefer a distinct name, GetTanksWithRecord, over a second GetTanks. If some page code finds business methods by name through reflection, which is possible in a system of this kind, a second method of the same name could make that lookup ambiguous. A new name carries no such risk and says what the list contains.

The new method starts from the result of GetTanks and copies over the rows that qualify. That keeps the numbering and the column layout in one place: Clone gives an empty table with the same columns, and ImportRow carries a row across unchanged. The order follows from walking the full list from top to bottom. The blank row needs a rule of its own. It is not a tank, so asking the data layer about it makes no sense, and what an empty tank number means down there would have to be checked. I keep it without a query, so the empty choice stays first even when no tank has records.

The most important decision is how to treat failure. The public GetWeightRecord catches any exception, logs it and returns a tuple whose table and list are both empty. If I used it for the check, a failed read would look exactly like a tank without records, and an outage would quietly shrink the picker to its blank row. So the check calls the data access object directly and lets the exception travel up to the new method. That method logs it in the same way as the others and returns the full list. A picker that offers too much is what users have now, while one that hides tanks holding data would mislead them.

Take a count of 3 and a period in which only tank 2 has records. Today the only list available is "", "1", "2", "3", whatever the period. The new method asks about "1", "2" and "3" in turn, finds rows only for "2", and returns "", "2". If the query for "2" throws instead, the half-built table is abandoned and the caller gets "", "1", "2", "3", with one error logged by the new method.

There is a second failure to consider, in the full list itself. When GetTanks fails it logs and returns a table with neither rows nor columns. The loop then has nothing to visit, so the missing TankNo column is never read, and the clone is just as empty. The new method therefore hands back the same kind of bare table in that case and does not throw. I want the comment beside that fallback to say so, because anyone who changes the fallback later has to know that another method now depends on it.

The cost is one query per tank, and each query reads the whole record set only to see whether it has a row. A single query over all tanks would be cheaper, but it would need either a new data access method or knowledge of how that layer names its tank column and treats a blank tank number. This class shows neither. The number of tanks equals the number of machines, so the loop is probably short. If long periods turn out slow, a dedicated existence query could later replace the body of the small private check without touching anything else.

Several comments have to move with the behaviour. The header speaks of both methods returning empty results on failure, which is no longer the whole story with a third method that falls back to the full list. The note on the data access field says it serves GetWeightRecord calls, and it now serves the narrowed list as well. The summary on GetTanks should say plainly that it returns all tanks, so that a reader choosing between the two methods can see the difference.

A test should pin down four things: that only tanks with rows survive and keep their order, that the blank row is first even when nothing qualifies, that an exception from any tank's query yields the complete list, and that a failed full list passes through without an exception. It should also confirm that GetTanks still returns every tank. The data access object is created inside the class, so such tests probably need a prepared database or some later way to substitute it. One assumption remains to be checked: that the data layer lets its own errors out, since any it swallows would still be read as a tank without records.

@@ -1,8 +1,10 @@
 /*
  * Supports the bucket error analysis report with a tank picker list built in memory from the
  * machine count and with weight records for a time range and tank, read through a
- * D_Rpt_BucketErrorAnalyse kept in a field. Both methods log failures to RedisService.Log and
- * return empty results instead of throwing.
+ * D_Rpt_BucketErrorAnalyse kept in a field. The picker list can also be narrowed to the tanks
+ * that have weight records in a time range. Every method logs failures to RedisService.Log
+ * instead of throwing: the narrowed list then falls back to the full list, the other methods
+ * return empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
     public class B_Rpt_BucketErrorAnalyse
     {
         /// <summary>
-        /// Created with the object and used by every GetWeightRecord call.
+        /// Created with the object and used by every GetWeightRecord call, and once per tank by
+        /// GetTanksWithRecord.
         /// </summary>
         D_Rpt_BucketErrorAnalyse d_Rpt_BucketErrorAnalyse = new D_Rpt_BucketErrorAnalyse( );
 
         /// <summary>
-        /// 获取料仓号ID
+        /// 获取全部料仓号ID，不区分是否有称重记录
         /// </summary>
         /// <returns></returns>
         public DataTable GetTanks( )
@@ -42,6 +45,7 @@
                 int TankCount = Veltevex.MachineNum();
                 // Rows are numbered from 1: when MachineNum() returns 3 the table holds "", "1",
                 // "2", "3"; when it returns 0 or less only the blank row remains.
+                // GetTanksWithRecord keeps the blank row and drops tanks without weight records.
                 for ( int i = 0; i < TankCount; i++ )
 
                 {
@@ -55,8 +59,41 @@
             catch ( Exception ex )
             {
                 RedisService.Log.GetIns( ).WriteErrorLog( ex, RedisService.Log.LogType.ADMIN_OPERATION );
-                // The fallback table has no TankNo or TankName columns.
+                // The fallback table has no TankNo or TankName columns. It has no rows either, so
+                // GetTanksWithRecord never reads the missing columns.
                 return new DataTable( );
+            }
+        }
+
+        /// <summary>
+        /// 获取指定时间段内有称重记录的料仓号ID
+        /// </summary>
+        /// <param name="dateTimeFrom">起始时间</param>
+        /// <param name="dateTimeTo">结束时间</param>
+        /// <returns></returns>
+        public DataTable GetTanksWithRecord( DateTime dateTimeFrom , DateTime dateTimeTo )
+        {
+            DataTable dtTanks = GetTanks( );
+            try
+
+            {
+                DataTable dtSource = dtTanks.Clone( );
+                foreach ( DataRow dr in dtTanks.Rows )
+                {
+                    string tankNo = dr[ "TankNo" ].ToString( );
+                    // The blank row is the empty choice, not a tank, so it stays without a query.
+                    if ( tankNo == string.Empty || HasWeightRecord( dateTimeFrom , dateTimeTo , tankNo ) )
+                    {
+                        dtSource.ImportRow( dr );
+                    }
+                }
+                return dtSource;
+            }
+            catch ( Exception ex )
+            {
+                RedisService.Log.GetIns( ).WriteErrorLog( ex, RedisService.Log.LogType.ADMIN_OPERATION );
+                // A failed read must not hide tanks that may have records, so all stay selectable.
+                return dtTanks;
             }
         }
 
@@ -85,5 +122,17 @@
                 return new Tuple<DataTable, List<string>>( new DataTable () , new List<string>() );
             }
         }
+
+        /// <summary>
+        /// 判断料仓在指定时间段内是否有称重记录
+        /// </summary>
+        private bool HasWeightRecord( DateTime dateTimeFrom , DateTime dateTimeTo , string tankNo )
+        {
+            // Reads the data layer directly: the public GetWeightRecord turns a failure into an
+            // empty table, which would look like a tank without records here.
+            Tuple<DataTable, List<string>> record =
+                d_Rpt_BucketErrorAnalyse.GetWeightRecord( dateTimeFrom , dateTimeTo , tankNo );
+            return record.Item1.Rows.Count > 0;
+        }
     }
 }
